A syslog rule's condition can only be reloaded from its stored condition XML. The parser turns a condition into a filter, but nothing reads a filter back. When the stored condition is empty or unreadable, the properties dialogs cannot show what the rule matches, although the filter itself still says it.

The parser should also be able to rebuild a syslog condition from a filter it wrote: messages, processes and computers as comma-separated text, with -1 for a missing facility or severity. If a filter holds anything it would not have written in that shape, it should say so rather than guess, so that saving again never quietly changes what the rule matches.

The parser only works in one direction. Callers feed it comma-separated messages, processes and computers plus a facility and a severity, and GetFilter writes a Filter from them. The header comment gives the layout. Values of one field are ORed inside brackets, and each group is ANDed to the next, in a fixed order: message, process, computer, facility, severity, extended. The facility and severity lines are equality lines. Each is skipped when its value is -1, as the comment above the facility check says. Nothing goes the other way.

The filter dialog gets its condition by deserializing the job filter's Tag into a SyslogCondition and then rebuilds the Filter through the parser. So the Tag is the only place the editable condition lives. If the Tag is empty or does not deserialize, the dialog probably has nothing to show. Yet the Filter next to it still holds every value the user typed, in a shape the parser itself defined. The file's own job is converting between conditions and filters, so the missing reverse direction belongs here and not in each dialog.

I could make the reverse lenient. It would scan every line, pick out the ones whose SqlFieldName is a field the parser knows, and collect their values. That is dangerous. A filter edited elsewhere could hold a NOT-style operator, a second message group, or lines with different brackets. A lenient reader would fold all of that into one comma list. When the user then presses OK, GetFilter would write a filter that matches something different from before, and nobody would notice. So I am making the reader strict. It accepts only a filter that GetFilter would write again line for line from the result, and it returns null for anything else. Then the caller can fall back to whatever it does today.

Strict means several things. Lines are taken in runs of the same SqlFieldName, and each run is one group. Groups must come in GetFilter's order, each at most once. I track this with an index into that order that only moves forward, so a message group after a process group is refused. So are two message groups split by another field. Two message groups right next to each other merge into one run and then fail the bracket check. That is correct, because (a OR b) AND (c OR d) is not something the comma text can express.

Inside a string group, every line must be non-extended, of string type, and use the LIKE operator. The first line opens one bracket and the last closes one when the group has more than one line; otherwise no brackets at all. Every link is OR except the last, which is AND. This is the exact layout described in the header and produced for every string group GetFilter writes. Facility and severity must each be a single non-extended integer line. It must use the equal operator, carry no brackets and be linked by AND. Its value must parse as an int that prints back as the same text, and it must not be -1, since GetFilter never writes a line for -1.

Values need their own check because they travel back through AddMessages, AddProcesses and AddComputers. Those split on commas, trim each entry and drop blanks. So a value containing a comma, having leading or trailing spaces, or being blank would not come back unchanged after a save. Such a filter is refused. I join accepted values with a comma and a space. The add methods trim, so the text reads well in an edit box and still splits into the same list.

Extended lines are the gap I am choosing not to fill. GetFilter turns WindowsFilterLine objects into FilterLines through WindowsEventsParser. Nothing in this class turns a FilterLine back into a WindowsFilterLine, and I do not want to guess how one is built. Any line marked IsExtended therefore makes the whole read return null, and the returned condition's ExtendedFilters stays null. That is honest: the caller learns that this filter cannot be edited through the simple fields. It is better than getting a condition that silently drops the extended part.

Missing groups map to what produces no lines. An absent message, process or computer group gives an empty string, which the add methods turn into an empty list. An absent facility or severity gives -1. An empty filter therefore reads as empty text with -1 for both, and GetFilter on that writes no lines again. The facility -1 may not match an entry in the dialog's facility list; a caller using this has to check how it selects a combo item for -1, probably the same way it handles "any" today.

The field names are written out as literals in AddFilterMessage and its siblings and again in the facility and severity methods. The reader has to compare against exactly those strings. So I am moving them into private constants on the parser and using them in both directions, so they cannot drift apart. The written filter stays byte for byte the same: "RAW_MESSAGE", "SOURCE_PROCESS", "SOURCE_COMPUTER", "FACILITY" and "SEVERITY" keep their values. Nothing stored or sent to a server changes.

The new entry point is static and takes the filter. It leaves every parser instance alone, because reading a filter should not change the lists that a later GetFilter call builds from. It returns a SyslogCondition and not a bool with out parameters. That way a caller can hand the result to the same code that handles a deserialized condition today, and serializing it with the existing Serialize method gives it a Tag again. A null filter returns null. The group checks live in two small private static helpers, one for string groups and one for the single integer line, so the main loop only handles ordering.

An example: messages "error, warn", no processes or computers, facility 3, severity -1. GetFilter writes three lines. RAW_MESSAGE LIKE "error" opens a bracket and is linked by OR. RAW_MESSAGE LIKE "warn" closes it and is linked by AND. FACILITY equal "3" is linked by AND. Today that filter cannot be turned back into anything. With the reader, the two message lines form one valid group and the facility line is a valid single line. The result has Message "error, warn", Process "", Computer "", Facility 3 and Severity -1, and feeding it back through the add methods and GetFilter writes the same three lines.

A second example: the same filter with two extended lines appended after the facility line. The extended lines carry IsExtended, so the integer or string checks refuse them, or the ordering check does if their field name is unknown. The reader returns null. The same happens if someone changes the second message line's link to OR: the last line of the group must be AND, so that filter is refused and not misread.

Tests should pin down the round trip for several shapes. These are one value per group, several values, all groups present, only severity, and an empty filter. Each must give back a condition whose GetFilter output matches line for line. The refusals need cases too: groups out of order, a repeated group, wrong brackets or links, a LIKE line on facility, a non-numeric or -1 integer value, values with commas or padding, any extended line, and a null filter. They must also confirm that GetFilter's own output for existing callers is unchanged after the constants replace the literals.

@@ -4,6 +4,8 @@
  * a caller-given type. SyslogEventsParser collects comma-separated messages, processes and
  * computers plus severity, facility and extended lines. GetFilter then writes them into a Filter:
  * values of one field are ORed inside brackets and each group is ANDed to the next.
+ * GetCondition reads such a filter back into a SyslogCondition when it has exactly the shape
+ * GetFilter writes, and refuses anything else.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -197,6 +199,13 @@
 		int facility;
 		List<WindowsFilterLine> extendedFilters;
 
+		// Field names shared by the filter writer and the reader below.
+		private const string MessageField = "RAW_MESSAGE";
+		private const string ProcessField = "SOURCE_PROCESS";
+		private const string ComputerField = "SOURCE_COMPUTER";
+		private const string FacilityField = "FACILITY";
+		private const string SeverityField = "SEVERITY";
+
 		public SyslogEventsParser()
 		{
 			this.messageList = new List<string>();
@@ -263,6 +272,7 @@
 		/// <summary>
 		/// A given filter is reused with its lines cleared; otherwise a new one is made. Groups are
 		/// appended in a fixed order: message, process, computer, facility, severity, extended.
+		/// GetCondition reads a filter in this layout back into a condition.
 		/// </summary>
 		public Filter GetFilter(Filter existingFilter)
 		{
@@ -286,24 +296,113 @@
 			return newFilter;
 		}
 
+		/// <summary>
+		/// Reads a filter written by GetFilter back into a condition, so a rule whose stored
+		/// condition is missing or unreadable can still be shown and edited. Messages, processes
+		/// and computers come back comma-separated; a missing facility or severity gives -1.
+		/// Null is returned for a null filter and for any filter GetFilter would not write again
+		/// line for line from the result: extended lines, unknown fields, groups out of order or
+		/// repeated, other operators, brackets or links, and values the Add methods would alter.
+		/// The lists of parser instances are not touched.
+		/// </summary>
+		public static SyslogCondition GetCondition(Filter filter)
+		{
+			if (filter == null)
+			{
+				return null;
+			}
+
+			List<FilterLine> lines = new List<FilterLine>();
+			foreach (FilterLine line in filter.Lines.Lines)
+			{
+				lines.Add(line);
+			}
+
+			List<string> messages = new List<string>();
+			List<string> processes = new List<string>();
+			List<string> computers = new List<string>();
+			int facility = -1;
+			int severity = -1;
+
+			string[] groupOrder = new string[] { MessageField, ProcessField, ComputerField, FacilityField, SeverityField };
+			int orderIndex = 0;
+			int index = 0;
+			while (index < lines.Count)
+			{
+				// A group is a run of lines on the same field.
+				string fieldName = lines[index].SqlFieldName;
+				int count = 0;
+				while (index + count < lines.Count && lines[index + count].SqlFieldName == fieldName)
+				{
+					count++;
+				}
+
+				// Groups must come in the order GetFilter writes them, each at most once.
+				while (orderIndex < groupOrder.Length && groupOrder[orderIndex] != fieldName)
+				{
+					orderIndex++;
+				}
+				if (orderIndex == groupOrder.Length)
+				{
+					return null;
+				}
+				orderIndex++;
+
+				bool accepted;
+				if (fieldName == MessageField)
+				{
+					accepted = ReadStringGroup(lines, index, count, messages);
+				}
+				else if (fieldName == ProcessField)
+				{
+					accepted = ReadStringGroup(lines, index, count, processes);
+				}
+				else if (fieldName == ComputerField)
+				{
+					accepted = ReadStringGroup(lines, index, count, computers);
+				}
+				else if (fieldName == FacilityField)
+				{
+					accepted = ReadIntegerLine(lines, index, count, out facility);
+				}
+				else
+				{
+					accepted = ReadIntegerLine(lines, index, count, out severity);
+				}
+				if (!accepted)
+				{
+					return null;
+				}
+				index += count;
+			}
+
+			SyslogCondition condition = new SyslogCondition();
+			condition.Message = String.Join(", ", messages.ToArray());
+			condition.Process = String.Join(", ", processes.ToArray());
+			condition.Computer = String.Join(", ", computers.ToArray());
+			condition.Facility = facility;
+			condition.Severity = severity;
+			return condition;
+		}
+
 		void AddFilterMessage(ref Filter filter)
 		{
-			AddGenericFilters(ref filter, "RAW_MESSAGE", this.messageList, FieldType.stringFieldType, FieldOperator.fielOperatorLike);
+			AddGenericFilters(ref filter, MessageField, this.messageList, FieldType.stringFieldType, FieldOperator.fielOperatorLike);
 		}
 		void AddFilterProcess(ref Filter filter)
 		{
-			AddGenericFilters(ref filter, "SOURCE_PROCESS", this.processList, FieldType.stringFieldType, FieldOperator.fielOperatorLike);
+			AddGenericFilters(ref filter, ProcessField, this.processList, FieldType.stringFieldType, FieldOperator.fielOperatorLike);
 		}
 		void AddFilterComputers(ref Filter filter)
 		{
-			AddGenericFilters(ref filter, "SOURCE_COMPUTER", this.computersList, FieldType.stringFieldType, FieldOperator.fielOperatorLike);
+			AddGenericFilters(ref filter, ComputerField, this.computersList, FieldType.stringFieldType, FieldOperator.fielOperatorLike);
 		}
 		void AddFilterFacility(ref Filter filter)
 		{
 			// -1 skips the field; any other value adds one equality line linked by AND.
 			if (facility != -1)
 			{
-				FilterLine line = GetFilterLine("FACILITY", this.facility.ToString(), FieldType.integerFieldType);
+				FilterLine line = GetFilterLine(FacilityField, this.facility.ToString(), FieldType.integerFieldType);
 				line.LineLinkOperator = LineLinkOperator.lineLinkAND;
 				filter.Lines.Add(line);
 			}
@@ -313,7 +412,7 @@
 		{
 			if (severity != -1)
 			{
-				FilterLine line = GetFilterLine("SEVERITY", this.severity.ToString(), FieldType.integerFieldType);
+				FilterLine line = GetFilterLine(SeverityField, this.severity.ToString(), FieldType.integerFieldType);
 				line.LineLinkOperator = LineLinkOperator.lineLinkAND;
 				filter.Lines.Add(line);
 			}
@@ -387,6 +486,75 @@
 			AddGenericFilters(ref filter, fieldName, values, type, FieldOperator.fielOperatorLike);			
 		}
 
+		/// <summary>
+		/// Accepts count lines from start only if they form one group exactly as AddGenericFilters
+		/// writes it, and collects their values. Values the Add methods would split, trim or drop
+		/// are refused, since they would not survive a save unchanged.
+		/// </summary>
+		static bool ReadStringGroup(List<FilterLine> lines, int start, int count, List<string> values)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				FilterLine line = lines[start + i];
+				bool isFirst = (i == 0);
+				bool isLast = (i == count - 1);
+				int expectedOpen = (isFirst && count > 1) ? 1 : 0;
+				int expectedClosed = (isLast && count > 1) ? 1 : 0;
+				LineLinkOperator expectedLink = isLast ? LineLinkOperator.lineLinkAND : LineLinkOperator.lineLinkOR;
+
+				if (line.IsExtended
+					|| line.FieldType != FieldType.stringFieldType
+					|| line.FieldOperator != FieldOperator.fielOperatorLike
+					|| line.OpenBracketsCount != expectedOpen
+					|| line.ClosedBracketsCount != expectedClosed
+					|| line.LineLinkOperator != expectedLink)
+				{
+					return false;
+				}
+
+				string value = line.Value as string;
+				if (value == null || value.Trim().Length == 0 || value.Trim() != value || value.IndexOf(',') >= 0)
+				{
+					return false;
+				}
+				values.Add(value);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Accepts a facility or severity group only as the single equality line GetFilter writes.
+		/// -1 is refused because GetFilter never writes a line for it.
+		/// </summary>
+		static bool ReadIntegerLine(List<FilterLine> lines, int start, int count, out int value)
+		{
+			value = -1;
+			if (count != 1)
+			{
+				return false;
+			}
+
+			FilterLine line = lines[start];
+			if (line.IsExtended
+				|| line.FieldType != FieldType.integerFieldType
+				|| line.FieldOperator != FieldOperator.fieldOperatorEqual
+				|| line.OpenBracketsCount != 0
+				|| line.ClosedBracketsCount != 0
+				|| line.LineLinkOperator != LineLinkOperator.lineLinkAND)
+			{
+				return false;
+			}
+
+			string text = line.Value as string;
+			int parsed;
+			if (text == null || !int.TryParse(text, out parsed) || parsed == -1 || parsed.ToString() != text)
+			{
+				return false;
+			}
+			value = parsed;
+			return true;
+		}
+
 		public void AddExtended(List<WindowsFilterLine> extendedFilters)
 		{
 			this.extendedFilters = extendedFilters;
